Sample availability can be asked for starting from a set of devices, but not starting from a set of topics. Someone who wants to know which devices hold a given measurement, and for what period, has to work through devices first. Let a historical data source offer availability for a list of topics in one request, without forcing existing data sources or their clients to change.

The by-device availability operation takes standardDeviceIds, an array of device ids, and returns the topics of each device with their earliest and latest timestamps. That suits a caller who already knows the devices. The reverse question, which devices carry a topic and since when, has no counterpart keyed on topics alone. Such a caller probably fetches availability for every device and filters it, which moves far more data than the answer needs.

The obvious place for the new operation is IHistoricalDataSource itself, next to ReinitializeDsd. I don't want that: a new interface member stops every class that implements the interface from compiling until it supplies a body, and there are probably several such drivers. Instead I add ITopicAvailabilityDataSource, which derives from IHistoricalDataSource and carries the one extra operation. Service contract inheritance is an ordinary WCF way to grow a contract. The inherited operations keep the actions of the contract that declares them, so clients bound to the old contract still reach a service that implements the wider one, provided its existing endpoint stays in place.

A client-side helper that filters the full availability would avoid a second contract, but it would still pull everything across the wire, and it would depend on the inner layout of DsdSampleAvailability. Only the data source can answer this cheaply. The operation returns DsdSampleAvailability like its by-device neighbour, so no new data type is needed, and it declares the same two faults, SystemFault and BusinessFault.

Take topics 7 and 9, where devices 12 and 15 hold samples for 7 and nothing holds 9. Today passing 7 and 9 to the by-device operation is simply wrong, because they would be read as device ids; the caller needs 12 and 15 beforehand. With the new contract, GetSampleAvailabilityByTopic called with 7 and 9 is to return entries for devices 12 and 15, each with the earliest and latest timestamps of topic 7 only. Topic 9 contributes no entries and is not an error in itself. I write that rule into the comment, since otherwise each driver would choose its own answer. A call by device with 12 gets what it gets today.

What remains is for each driver to opt in by implementing the wider contract and exposing an endpoint for it. A local caller can test whether a source implements ITopicAvailabilityDataSource; a remote one needs a channel of that contract, and a service without such an endpoint will reject the call. I also leave a pointer in the by-device comment, because that is where someone looking for the reverse lookup will start. A test on the first driver that opts in should pin down that other topics on a matching device stay out of the result, that a topic without samples adds nothing, and that a client using only IHistoricalDataSource still works against that driver.

@@ -59,6 +59,8 @@
         /// </summary>
         /// <param name="standardDeviceIds">Number array of device ids.</param>
         /// <returns>Sample Availability for the devices provided.</returns>
+        /// <remarks>For the reverse lookup, from topics to the devices that hold them, see
+        /// <see cref="ITopicAvailabilityDataSource.GetSampleAvailabilityByTopic"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
@@ -99,4 +101,31 @@
         [FaultContract(typeof(SystemFault))]
         void ReinitializeDsd();
     }
+
+    /// <summary>
+    /// Defines the contract for historical data sources that can also report sample availability by topic.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IHistoricalDataSource"/> so that existing data sources and their
+    /// clients are not affected. A data source opts in by implementing this contract, which includes
+    /// all operations of <see cref="IHistoricalDataSource"/>.
+    /// </remarks>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV1, Name = "TopicAvailabilityDataSource")]
+    public interface ITopicAvailabilityDataSource : IHistoricalDataSource
+    {
+        /// <summary>
+        /// Returns the devices that hold samples for the supplied topics, with the earliest and
+        /// latest timestamps of each supplied topic on each of those devices.
+        /// </summary>
+        /// <param name="standardTopicIds">Number array of topic ids.</param>
+        /// <returns>Sample availability for the topics provided, across all devices.</returns>
+        /// <remarks>
+        /// Topics other than those supplied are not included, even when a returned device holds them.
+        /// A supplied topic without samples on any device contributes no entries and is not a fault.
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        DsdSampleAvailability GetSampleAvailabilityByTopic(long[] standardTopicIds);
+    }
 }
